Enemies do not keep to their attack timing. Recovery runs alongside the wind-up, so an enemy set to one second per attack swings roughly every 0.7 seconds. Pausing mid-swing loses the hit even though the animation has started. An enemy whose object is deactivated mid-swing never attacks again, and switching only the attacker off still lets the hit land. Make wind-up and recovery follow one another so that a full attack takes its configured time, hold a swing while paused and finish it after resuming, and drop it cleanly when the attacker is switched off, leaving it able to attack later.

The timing of an attack is spread over three things that do not know about each other. The `Attacking` setter sets `_coolDown`, sets `_inAttack` and starts the coroutine. `CanAttack` counts `_coolDown` down one tick at a time. `StartAttack` waits for `_attackDelay` and clears `_inAttack`. Each piece is sensible by itself, but nothing says which part of an attack the enemy is in, and all the faults here come from that.

The first fault is the attack rate. The setter computes `(_timeForAttack-_attackDelay) / _timeCheck`, which is the time that should remain once the wind-up is over. It assigns that value at the start of the wind-up, though, and the next tick already begins counting it down. The two periods overlap when they are meant to follow one another, so the subtraction of `_attackDelay` shortens the attack and is never paid back.

With the values from the existing comment, a time of 1, a delay of 0.3 and a check of 0.05, the cooldown is about 14 ticks, or 0.7 s. The hit lands at about 0.3 s, the cooldown is spent at about 0.7 s, and the next swing may start there. If recovery starts when the wind-up ends, the same 14 ticks run from about 0.3 s to about 1.0 s, which is the configured second. With a time of 0.5 the recovery is about 4 ticks: today the cooldown is gone before the 0.3 s delay ends, so swings repeat at little more than that delay, while in sequence they come about every 0.5 s.

The second fault is pausing. `CanAttack` returns early when `Pause` is set, so the cooldown freezes, but `WaitForSeconds` knows nothing about the flag. Suppose a swing begins and the pause comes 0.1 s later and lasts two seconds. The wait expires 0.3 s after the start, `StartAttack` sees `Pause` and leaves, and the player has escaped a hit by pausing. Under the new wait 0.2 s is still owed at the moment of pausing, none of it is consumed during the pause, and the hit lands about 0.2 s after play resumes.

The third fault is switching off. Unity stops coroutines when a game object is deactivated, but not when only a component is disabled. In the first case `StartAttack` never reaches `_inAttack = false`, so the setter returns early on every later tick and the enemy stays passive for good. In the second case the coroutine carries on and can call `DoAttack` on behalf of an attacker that is supposed to be off. `OnDisable` only calls `CancelInvoke`, which handles neither.

I replace the flags with one explicit phase: ready, winding up, or recovering. A swing can begin only from ready, and every way out of the wind-up goes through the same method that starts recovery. That makes the sequence a property of the structure. It also removes the property setter with side effects, where assigning true on each tick sometimes starts an attack and sometimes does nothing.

A smaller fix is possible for each fault: drop the subtraction, poll the pause flag, reset `_inAttack` in `OnDisable`. Dropping the subtraction would correct the usual rate, but it would leave two overlapping timers, and once a pause can stretch the wind-up the two would have to be kept in step by hand. Starting recovery at the end of the wind-up needs no such bookkeeping, and the existing formula then means what its comment says.

I also consider counting the wind-up in `CanAttack` ticks, so that the coroutine could go. That would tie the moment of the hit to `_timeCheck`, and with a coarse check interval the damage would drift away from the animation. Keeping the coroutine and subtracting `Time.deltaTime` on unpaused frames keeps the precision of `_attackDelay` whatever the check interval is. An `Update` method would do it too, but a derived attacker could have its own `Update`, and Unity would then call only that one. `RangeAttacker` and `MeleeAttacker` both derive from this class, so I stay away from that.

The loop yields before it measures anything, so a zero delay still lands on a later frame and not inside the tick that began the swing. Its condition also tests `Pause`, which means it cannot finish on a paused frame even when no time is left. That is why the check after the wait no longer needs the pause flag. The range and alive checks stay, so a player who has left range by the last tick, or an enemy that has died, still means a swing without damage.

An abandoned swing should not be free. If disabling the attacker put it straight back to ready, any behaviour that toggles it quickly could skip recovery altogether. So `OnDisable` stops the coroutine and moves to recovery, and those ticks are counted only once the component is enabled again. A recovery that is already running simply stops counting while the component is off, because the ticks stop with it, and that is how the cooldown behaves now.

There is one numeric edge to handle. When `_timeForAttack` is not longer than `_attackDelay`, the recovery comes out at zero or below. Today this lets the next swing start on the first tick after the coroutine ends. I keep that by going directly to ready when the computed value is not positive. Such enemies remain limited by their wind-up and cannot reach a shorter configured time, which seems right while the damage has to match the animation.

Order matters in two spots. Recovery has to begin before the sound and `DoAttack`, so that an attack which ends up disabling this component does not find the phase still winding up and try to stop the coroutine it is running in. When a swing starts, the phase is set together with the coroutine handle, after the animation call, so the handle is there whenever the phase says a wind-up is in progress.

The visible consequence is balance. Enemies whose attack time exceeds the delay will hit less often than they do now, in the default case about once a second where it was about every 0.7 s. That follows from honouring the configured time, but attack speeds tuned by feel against the old rate probably need another look. The callers pass their speed and range as before, and `DoAttack` remains the only hook they override. Whether the animation itself freezes during a pause is decided elsewhere and should be checked, since a held hit looks right only if the swing is held with it.

Tests should use play mode, a stub for the alive state and one for the animation, and a derived attacker that counts `DoAttack` calls. I would pin down that consecutive swings with the default values start about a second apart, within a tick or two. A pause longer than the delay should give no hit while it lasts and exactly one after resuming. Disabling the component mid-swing should give no hit, and deactivating and reactivating the object mid-swing should be followed by a normal attack once recovery has passed. A last case with an attack time below the delay should show that the enemy keeps swinging.

@@ -1,9 +1,10 @@
 /*
  * Decides when an enemy attacks. While enabled, CanAttack repeats every _timeCheck seconds after a
- * _reaction delay, counts down the cooldown in ticks and sets Attacking when the player is in
- * range. Setting Attacking to true, with no attack in progress and the cooldown spent, faces the
- * player, triggers the attack animation and starts a coroutine. After _attackDelay the coroutine
- * calls DoAttack if the enemy is still attacking, alive and unpaused. Initialize must supply the
+ * _reaction delay and starts an attack when the enemy is Ready and the player is in range. The
+ * enemy then faces the player, triggers the attack animation and winds up for _attackDelay seconds
+ * of unpaused time. After that it calls DoAttack if the player is still in range and the enemy is
+ * alive. Recovery follows the wind-up, so both together last about _timeForAttack. Disabling the
+ * component abandons a wind-up but still costs the recovery. Initialize must supply the
  * alive state and animation first, since CanAttack does nothing while they are missing.
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public class AttackerBase : MonoBehaviour, IPause
     {
+        /// <summary>
+        /// An attack always runs WindUp, then Recovery, and a new one starts only from Ready.
+        /// </summary>
+        private enum AttackPhase
+        {
+            Ready,
+            WindUp,
+            Recovery
+        }
+
         [SerializeField] private AudioClip _sound;
         [SerializeField] private float _timeForAttack = 1f;
         [SerializeField] private float _timeCheck = 0.05f;
@@ -31,37 +42,45 @@
         private IAttackAnimation _animation;
         private AudioSource _audioSource;
         /// <summary>
-        /// Measured in CanAttack ticks, not seconds.
+        /// Recovery left after a wind-up, measured in CanAttack ticks, not seconds.
         /// </summary>
         private float _coolDown;
-        private bool _inAttack;
-        private bool _attacking;
+        private AttackPhase _phase = AttackPhase.Ready;
+        private Coroutine _windUp;
+        /// <summary>
+        /// Result of the range check in the latest CanAttack tick.
+        /// </summary>
+        private bool _playerInRange;
         
         
         public bool Pause { protected get; set; }
 
-        private bool Attacking
+        private void BeginWindUp()
         {
-            get => _attacking;
-            
-            set
-            {
-                _attacking = value;
-                if (!_attacking)
-                    return;
+            // Keeps the enemy's own height so it turns only around the vertical axis.
+            transform.LookAt(new Vector3(_player.transform.position.x, transform.position.y, _player.transform.position.z));
+            _animation.Attack();
+            _phase = AttackPhase.WindUp;
+            _windUp = StartCoroutine(StartAttack());
+        }
 
-                if (_inAttack || _coolDown > 0)
-                    return;
+        private void AbandonWindUp()
+        {
+            if (_phase != AttackPhase.WindUp)
+                return;
 
-                // Converts the remaining attack time to ticks: with timeForAttack 1, attackDelay
-                // 0.3 and timeCheck 0.05, (1 - 0.3) / 0.05 = 14 ticks, about 0.7 s.
-                _coolDown = (_timeForAttack-_attackDelay) / _timeCheck;
-                _inAttack = true;
-                // Keeps the enemy's own height so it turns only around the vertical axis.
-                transform.LookAt(new Vector3(_player.transform.position.x, transform.position.y, _player.transform.position.z));
-                _animation.Attack();
-                StartCoroutine(StartAttack());
-            }
+            StopCoroutine(_windUp);
+            BeginRecovery();
+        }
+
+        private void BeginRecovery()
+        {
+            _windUp = null;
+            // Converts the remaining attack time to ticks: with timeForAttack 1, attackDelay
+            // 0.3 and timeCheck 0.05, (1 - 0.3) / 0.05 = 14 ticks, about 0.7 s.
+            _coolDown = (_timeForAttack - _attackDelay) / _timeCheck;
+            // An attack no longer than its own wind-up has no recovery.
+            _phase = _coolDown > 0 ? AttackPhase.Recovery : AttackPhase.Ready;
         }
         
         public void Initialize(IAlive alive, IAttackAnimation animation, float range, float speed, float reaction)
@@ -102,6 +121,9 @@
         private void OnDisable()
         {
             CancelInvoke();
+            // Disabling a component does not stop its coroutines, and deactivating the object stops
+            // them without finishing the attack, so the wind-up is ended here in both cases.
+            AbandonWindUp();
         }
 
         private void CanAttack()
@@ -115,27 +137,43 @@
             if (Pause || !_alive.Alive)
                 return;
 
-            if (_coolDown > 0)
+            if (_phase == AttackPhase.Recovery)
+            {
                 _coolDown--;
+                if (_coolDown <= 0)
+                    _phase = AttackPhase.Ready;
+            }
 
             if (_player == null)
             {
-                Attacking = false;
+                _playerInRange = false;
                 return;
             }
 
             float sqrDistance = (_player.position - transform.position).sqrMagnitude;
             // In range only when strictly closer than _range, compared as squared distances.
-            Attacking = _sqrDistance > sqrDistance;
+            _playerInRange = _sqrDistance > sqrDistance;
+
+            if (_playerInRange && _phase == AttackPhase.Ready)
+                BeginWindUp();
         }
 
         private IEnumerator StartAttack()
         {
-            yield return new WaitForSeconds(_attackDelay);
-            _inAttack = false;
-            // Rechecked after the delay: if the player left range, the enemy died or the game
-            // paused, the animation has played but no damage is dealt.
-            if (!Attacking || _alive == null || Pause || _alive.Alive == false)
+            float timeLeft = _attackDelay;
+            // Only unpaused frames count, so a pause holds the hit back instead of losing it.
+            do
+            {
+                yield return null;
+                if (!Pause)
+                    timeLeft -= Time.deltaTime;
+            } while (Pause || timeLeft > 0);
+
+            // Leaves WindUp before the hit, so DoAttack may safely disable this component.
+            BeginRecovery();
+            // Rechecked after the delay: if the player left range or the enemy died, the
+            // animation has played but no damage is dealt.
+            if (!_playerInRange || _alive == null || _alive.Alive == false)
                 yield break;
 
             _audioSource.PlayOneShot(_sound);
